The gem tests claim more about shapes than they check. The JSON round trip is tried for a Trillon gem alone, and the helper that supplies a gem model answers a request for Trillon with a Princess model, without complaint. A fault in one shape could therefore pass unnoticed, or a test could examine the wrong gem. Round, Princess and Trillon should each be covered for the round trip, seeded generation and handing grades to the model and its abilities. Merged ship meshes should also be shown to keep gems of different shapes apart. No existing check may be lost.

The weak point I start from is the Model helper. It takes a shape as its parameter, which promises a model of that shape, but its body only asks whether the shape is Round. Anything else falls through to the Princess list. Round and Princess come out right, and Trillon comes out wrong without a word.

Two inputs make this concrete. Model with Round takes Gemstones_Round and instantiates the model of entry 0, which is correct. Model with Trillon compares unequal to Round, takes Gemstones_Princess and instantiates entry 0 of that list. A test author who asks for Trillon then measures a Princess gem, and every assertion that does not depend on the shape still passes. With the new lookup, Round still reaches entry 0 of Gemstones_Round, while Trillon reaches entry 0 of Gemstones_Trillon.

The JSON round trip has the opposite limitation. Its name speaks of the template of the gem's color and shape, yet it builds one Water Trillon gem and indexes Gemstones_Trillon directly. If deserializing picks the wrong list for Round or Princess, this test has no way to notice. The assertions themselves are good, so I want to keep them all and run them for each shape.

Both problems come down to how a shape maps to its template list, so I put that mapping in one place. A switch names the three shapes and indexes the matching list by element. Its default branch throws an ArgumentOutOfRangeException, because quietly substituting another shape is exactly the behaviour I am removing. If a fourth shape appears and someone asks for it, the test stops at the lookup instead of going on with a plausible stranger.

I consider extending the conditional in Model with a second comparison for Trillon. That repairs today's wrong answer but leaves a last branch that catches everything else, so the same trap waits for the next shape. It also leaves the round trip with its own hard-wired list. Returning a single template rather than a whole list keeps the helper small, since both callers need only one entry.

For the repeated cases I use xUnit theories fed from one public static member holding the three shapes. Inline data on each test would work too, but the same three rows would then stand above three tests and could drift apart. The member holds only enum values, so xUnit can read it during discovery, before any scene or gem asset exists. I list the shapes by hand rather than enumerating the enum, because the list states which shapes the tests vouch for.

In the round trip, the token text comes from the enum name. Trillon is already passed as that very word, and the other two are probably spelled like their enum members as well. The color stays Water, so shape is the only thing that varies. For Round, the expected pair becomes 42 and Round, and the shared model must come from entry Water of Gemstones_Round; for Princess, the same holds with Gemstones_Princess. The Trillon case checks everything it checks today.

I also compare the item name before and after the round trip. The test already compares the key and the pair of ID and shape, but the name is what a player reads, and nothing here pins it. It should survive whether it is stored in the text or taken from the template. The remaining assertions, that the model is shared and the template is a separate object, stay untouched.

Seeded generation deserves a theory of its own. I fix seed 5, clarity I, an Excellent cut and a Big carat, generate, and keep the vertices. Generating again must give equal vertices, and seed 6 must give different ones. For the I clarity I expect 8 to 11 inclusions and 4 to 5 cracks, counted from submeshes 4 and 5 at 24 indices each, since one octahedron has 8 triangles. These ranges presumably belong to the clarity and not to the shape, and running them for all three shapes makes that assumption explicit.

The same theory has to prove that the model really has the requested shape, otherwise the repaired helper would go unguarded. I compare the manipulator's starting mesh with the Princess mesh of the shape settings and expect a match exactly when the shape is Princess. Under the present helper a Trillon request would yield a Princess model, the comparison would probably be true where false is wanted, and the test would fail. This relies on the asset builder giving each shape a distinct mesh, which still has to be checked. I compare against the Princess mesh only, because I have no certain names for the settings of the other two.

Attaching a gem is the third behaviour worth repeating. Today that test builds its model with the default Round and attaches gem 77 with clarity SI, a VeryGood cut and 0.75 carat. I let both the model and the gem take the theory's shape, so the two always agree. The seed, the cut and whatever follows are grades, so a shape should not disturb them, and the inactive child stays part of the setup. If one shape's model lacked the ability component, its case would fail at once.

Merging needs a different treatment. The existing check just above the inventory heading expects a single piece, and a single piece cannot tell grouping by name from lumping everything together. I put two Round gems at x 0 and 2 and one Princess gem at x 6 under one hull, with both of their names updated. Two pieces are expected: one holding the vertices of both Round gems and centred at 1, the other holding the Princess gem's vertices alone.

For the Princess piece I do not hard-code 6 as the centre. A generated mesh can sit slightly off its own origin, so I transform the centre of its bounds by its own transform and compare to three places. Sorting the pieces by centre makes the order deterministic, since the hierarchy order is an implementation detail. Afterwards I remove the Princess gem and update its name, and the one remaining piece must still hold exactly the Round vertices. That pins down that updating one name does not rebuild or erase another.

What I leave alone is as deliberate. Model keeps its signature and its default of Round, so the card test, which calls it without an argument, still gets a model from the first Round template. No assertion is dropped or made looser, and the production code is not involved. The cost is a few more test cases, each with its own fresh instance, which is cheap for knowing that all three shapes are covered.

@@ -39,6 +39,30 @@
         => IXRATORGemstoneConverter.ConvertToIXRATORGemstone(id, GemAssets.Token(color, shape, clarity, cut, carat));
 
     /// <summary>
+    /// The shapes that have template lists. A theory over them runs once for each shape.
+    /// </summary>
+    public static TheoryData<IXRATORGemstoneShape> Shapes => new TheoryData<IXRATORGemstoneShape>
+    {
+        IXRATORGemstoneShape.Round, IXRATORGemstoneShape.Princess, IXRATORGemstoneShape.Trillon,
+    };
+
+    /// <summary>
+    /// Gives the template of a shape and an element. A shape without a list here throws, so that
+    /// no test runs on a gem of another shape.
+    /// </summary>
+    static IXRATORGemstone Template(IXRATORGemstoneShape shape, IXRATORElement element)
+    {
+        var templates = IXRATORGemstoneTemplates.Instance;
+        switch (shape)
+        {
+            case IXRATORGemstoneShape.Round: return templates.Gemstones_Round[(int)element];
+            case IXRATORGemstoneShape.Princess: return templates.Gemstones_Princess[(int)element];
+            case IXRATORGemstoneShape.Trillon: return templates.Gemstones_Trillon[(int)element];
+            default: throw new ArgumentOutOfRangeException(nameof(shape));
+        }
+    }
+
+    /// <summary>
     /// Gives an item with a name and an icon but no model, for the icon fallbacks.
     /// </summary>
     static BasicItem IconItem()
@@ -51,15 +75,17 @@
 
     // ---- BasicItem ----
 
-    [Fact]
-    public void GemJsonRoundTripRebuildsFromTheTemplateOfItsColorAndShape()
-    {
-        var gem = Gem("42", "Water", "Trillon", "VVSI", "Fair", "0.9");
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void GemJsonRoundTripRebuildsFromTheTemplateOfItsColorAndShape(IXRATORGemstoneShape shape)
+    {
+        var gem = Gem("42", "Water", shape.ToString(), "VVSI", "Fair", "0.9");
         var back = (IXRATORGemstone)BasicItem.Deserialize(gem.Serialize());
-        var template = IXRATORGemstoneTemplates.Instance.Gemstones_Trillon[(int)IXRATORElement.Water];
+        var template = Template(shape, IXRATORElement.Water);
 
         Assert.Equal(gem.GetKey(), back.GetKey());
-        Assert.Equal((42, IXRATORGemstoneShape.Trillon), (back.NFTID, back.Shape));
+        Assert.Equal(gem.itemName, back.itemName);
+        Assert.Equal((42, shape), (back.NFTID, back.Shape));
         // The copy shares the template's model but is a new object, and the template's NFTID stays
         // -1, so deserializing leaves the template unchanged.
         Assert.Same(template.itemModel, back.itemModel);
@@ -190,8 +216,8 @@
 
     static IXRATORGemstoneObject Model(IXRATORGemstoneShape shape = IXRATORGemstoneShape.Round)
     {
-        var list = shape == IXRATORGemstoneShape.Round ? IXRATORGemstoneTemplates.Instance.Gemstones_Round : IXRATORGemstoneTemplates.Instance.Gemstones_Princess;
-        return Object.Instantiate(list[0].itemModel).GetComponent<IXRATORGemstoneObject>();
+        // Element 0 is the first template of the shape.
+        return Object.Instantiate(Template(shape, 0).itemModel).GetComponent<IXRATORGemstoneObject>();
     }
 
     [Fact]
@@ -233,6 +259,32 @@
         Assert.Equal(4, model.GemManipulator.GetComponent<MeshRenderer>().sharedMaterials.Length);
     }
 
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void EveryShapeIsGeneratedFromItsOwnMeshAndSeed(IXRATORGemstoneShape shape)
+    {
+        var model = Model(shape);
+        model.InitialSeed = 5;
+        model.Clarity = IXRATORGemstoneClarity.I;
+        model.Cut = IXRATORGemstoneCut.Excellent;
+        model.Carat = IXRATORGemstoneCarat.Big;
+        model.GenerateGemstone();
+
+        // Only a Princess model starts from the Princess mesh.
+        Assert.Equal(shape == IXRATORGemstoneShape.Princess, model.GemManipulator._OriginalMesh == model.ShapeSettings.PrincessMesh);
+        var mesh = model.GemManipulator.GetComponent<MeshFilter>().sharedMesh;
+        var vertices = mesh.vertices;
+        // The clarity sets the number of inclusions and cracks, whatever the shape.
+        Assert.InRange(mesh.GetTriangles(4).Length / 24, 8, 11);
+        Assert.InRange(mesh.GetTriangles(5).Length / 24, 4, 5);
+
+        model.GenerateGemstone();
+        Assert.Equal(vertices, mesh.vertices);
+        model.InitialSeed = 6;
+        model.GenerateGemstone();
+        Assert.NotEqual(vertices, mesh.vertices);
+    }
+
     [Fact]
     public void CardShowsTheGradesAndKeepsItsGradingAboveEveryThreshold()
     {
@@ -285,17 +337,18 @@
         public void ModifyAbility(Dictionary<string, float> blackboard) => Blackboard = blackboard;
     }
 
-    [Fact]
-    public void AttachedPushesTheGradesIntoModelAndAbilities()
-    {
-        var model = Model();
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void AttachedPushesTheGradesIntoModelAndAbilities(IXRATORGemstoneShape shape)
+    {
+        var model = Model(shape);
         var child = new GameObject("Ability");
         child.transform.SetParent(model.transform);
         var ability = child.AddComponent<Ability>();
         // The child is made inactive, yet it is still expected to receive the blackboard.
         child.SetActive(false);
 
-        model.GetComponent<IXRATORGemstoneAbility>().Attached(Gem("77", clarity: "SI", cut: "VeryGood", carat: "0.75"));
+        model.GetComponent<IXRATORGemstoneAbility>().Attached(Gem("77", shape: shape.ToString(), clarity: "SI", cut: "VeryGood", carat: "0.75"));
 
         // The gem's ID, 77, becomes the model's seed.
         Assert.Equal((77, IXRATORGemstoneCut.VeryGood), (model.InitialSeed, model.Cut));
@@ -466,6 +519,34 @@
         Assert.Equal(expected.x, Assert.Single(Pieces()).sharedMesh.bounds.center.x, 3);
     }
 
+    [Fact]
+    public void ItemMeshGeneratorKeepsGemsOfDifferentShapesApart()
+    {
+        var hull = new GameObject("Hull").AddComponent<ItemMeshGenerator>();
+        IXRATORGemstone round = Gem("4"), princess = Gem("4", shape: "Princess");
+        // Two Round gems at x 0 and 2 and one Princess gem at x 6, under one hull.
+        var rounds = new[] { 0, 2 }.Select(x => round.AttachModel(hull.transform, new Vector3(x, 0, 0), Quaternion.identity, Vector3.one, false)).ToArray();
+        var single = princess.AttachModel(hull.transform, new Vector3(6, 0, 0), Quaternion.identity, Vector3.one, false);
+        foreach (var info in rounds) hull.AddItem(round.itemName, info);
+        hull.AddItem(princess.itemName, single);
+        hull.UpdateItemMesh(round.itemName);
+        hull.UpdateItemMesh(princess.itemName);
+        MeshFilter[] Pieces() => hull.GetComponentsInChildren<MeshFilter>().Where(f => f.name.StartsWith("LMC_Piece")).OrderBy(f => f.sharedMesh.bounds.center.x).ToArray();
+
+        // One piece a shape, each with the vertices and the place of its own gems only.
+        int roundVertices = rounds.Sum(i => i.filter.sharedMesh.vertexCount);
+        var pieces = Pieces();
+        Assert.Equal(new[] { roundVertices, single.filter.sharedMesh.vertexCount }, pieces.Select(p => p.sharedMesh.vertexCount));
+        Assert.Equal(1f, pieces[0].sharedMesh.bounds.center.x, 3);
+        var expected = single.filter.transform.TransformPoint(single.filter.sharedMesh.bounds.center);
+        Assert.Equal(expected.x, pieces[1].sharedMesh.bounds.center.x, 3);
+
+        // Removing the Princess gem leaves the Round piece whole.
+        hull.RemoveItem(princess.itemName, single);
+        hull.UpdateItemMesh(princess.itemName);
+        Assert.Equal(roundVertices, Assert.Single(Pieces()).sharedMesh.vertexCount);
+    }
+
     // ---- inventory ----
 
     [Fact]
